The ellipse and covariance conversions in Stats only work with 1-sigma ellipses. Occultation path uncertainties are often quoted or drawn at a confidence level such as 90% or 95%. Callers currently have to scale the axes by hand, and it is easy to use the one-dimensional normal factor by mistake. That factor is wrong for a two-dimensional ellipse. Both conversions should accept the probability the ellipse encloses. Stats should also give the probability enclosed by a k-sigma ellipse, and the scale factor for a wanted probability. Probabilities outside the open interval 0..1 must be rejected clearly rather than turning into infinities or NaN.

Today CovE2CovM takes Major, Minor and PosA and treats the axes as 1-sigma values. CovM2CoveE returns the 1-sigma ellipse, with Major and Minor computed as the square root of the determinant over dblRaw. Neither method knows about any other confidence level. Nothing else in the class relates an ellipse size to the probability it encloses. NormalPDF is the one-dimensional cumulative estimate, and NormalDF is the density.

The trap here is real. The program already ranks events with NormalPDF(dblUnc) - NormalPDF(-dblUnc), the one-dimensional probability within ±k. For k = 1 that is about 0.6827. A 1-sigma ellipse in two dimensions encloses only 1 - exp(-1/2), about 0.3935. A caller who wants a 90% ellipse and reuses the one-dimensional 1.645 factor gets an ellipse that is too small.

The squared Mahalanobis distance of a bivariate normal follows a chi-square distribution with two degrees of freedom. Its CDF is exactly 1 - exp(-k²/2), so no polynomial or series is needed here, unlike NormalPDF. The inverse is also exact: k = sqrt(-2 ln(1 - P)).

I will add two public helpers next to NormalDF. EllipseProbability(K) returns 1 - Math.Exp(-K * K * 0.5). EllipseScale(Probability) returns Math.Sqrt(-2 * Math.Log(1 - Probability)). On top of those, each conversion gets an overload with a Probability argument placed before the out parameters. The CovE2CovM overload divides both axes by the scale and delegates. The CovM2CoveE overload delegates and then multiplies Major and Minor by the scale. PosA is left alone, because scaling both axes by the same factor does not rotate the ellipse.

I prefer overloads to an optional parameter on the existing methods. C# does not allow an optional parameter in front of out parameters, and putting it at the end would change how the existing signatures read. The 6-argument calls to CovE2CovM and CovM2CoveE elsewhere in the program keep binding to the current methods. The new overloads differ by an extra by-value double, so there is no ambiguity. Their results do not change.

For edge cases, Probability 0 gives a scale of 0. CovE2CovM would then divide by zero, and CovM2CoveE would collapse the ellipse to a point. Probability 1 gives ln 0 and an infinite scale. Anything outside 0..1 gives NaN from the logarithm or square root. EllipseScale therefore throws ArgumentOutOfRangeException unless 0 < Probability < 1. The test is written as !(Probability > 0 && Probability < 1), so NaN is rejected as well. Because both overloads compute the scale before doing anything else, a bad probability fails before any conversion work starts. EllipseProbability needs no guard: any real K gives a value in 0..1, and the sign of K does not matter. The header comment at the top of the file gains a sentence describing the probability forms. The existing statement about the shared angle relation stays true.

Worked example: VarX 4, VarY 1, CovXY 0. The existing CovM2CoveE gives Major 2, Minor 1 and PosA 0, and it still does. With Probability 0.9 the scale is sqrt(-2 ln 0.1) = sqrt(4.60517) ≈ 2.14597, so the new overload gives Major ≈ 4.29193, Minor ≈ 2.14597 and PosA 0. Feeding 4.29193, 2.14597, 0 and 0.9 into the new CovE2CovM divides back to 2, 1, 0. That yields VarX 4, VarY 1 and CovXY 0, the same as the 1-sigma call on 2, 1, 0. For 0.95 the scale is sqrt(5.99146) ≈ 2.44775. EllipseProbability(1) ≈ 0.3934693, EllipseProbability(2) ≈ 0.8646647, and EllipseScale(EllipseProbability(1)) returns 1.

Tests should pin several things. EllipseProbability(1) should be 0.3934693 and EllipseScale(0.9) should be 2.14597, to about six places. The round trip EllipseScale(EllipseProbability(k)) ≈ k should hold for a few values of k. The probability overload of CovM2CoveE on 4, 1, 0 at 0.9 should give the scaled axes with PosA 0. A round trip through both probability overloads should return the original matrix. Finally, 0, 1, -0.1 and NaN should each throw ArgumentOutOfRangeException.

@@ -4,7 +4,9 @@
  * density and a polynomial estimate of its cumulative probability. CovE2CovM and CovM2CoveE use
  * the same angle relation, tan 2A = 2 CovXY / (VarX - VarY), so one undoes the other. For example,
  * the ellipse 2, 1, 0 degrees gives VarX 4, VarY 1 and CovXY 0, and that matrix gives back 2, 1
- * and 0. PAtoSig serves only the case where that tangent cannot be used.
+ * and 0. PAtoSig serves only the case where that tangent cannot be used. Both conversions also
+ * come in a form that takes the probability the ellipse encloses; in two dimensions a k-sigma
+ * ellipse encloses 1 - exp(-k²/2), so a 1-sigma ellipse holds about 39.35%, not 68.27%.
  */
 #region Usings
 
@@ -109,6 +111,19 @@
             }
         }
         /// <summary>
+        /// Convert a Covariance Ellipse that encloses the given probability to the 1-sigma
+        /// Covariance Matrix
+        /// </summary>
+        /// <param name="Probability">Probability enclosed by the ellipse, between 0 and 1 exclusive</param>
+        public static void CovE2CovM(double Major, double Minor, double PosA, double Probability,
+            out double VarX, out double VarY, out double CovXY)
+        {
+            double dblScale = EllipseScale(Probability);
+
+            CovE2CovM(Major / dblScale, Minor / dblScale, PosA, out VarX, out VarY, out CovXY);
+        }
+
+        /// <summary>
         /// Repeats the extent calculation of CovE2CovM for a PA already in radians, returning the X
         /// and Y extents and the covariance from the tan 2PA relation.
         /// </summary>
@@ -178,6 +193,21 @@
 
             dblRaw = VarY * dblB + CovXY * Math.Sin(2 * dblPosA) + VarX * dblA;
             Minor = Math.Sqrt(dblConst / dblRaw);
+        }
+
+        /// <summary>
+        /// Convert a 1-sigma Covariance Matrix into the Covariance Ellipse that encloses the given
+        /// probability; the position angle is the same as for the 1-sigma ellipse
+        /// </summary>
+        /// <param name="Probability">Probability enclosed by the ellipse, between 0 and 1 exclusive</param>
+        public static void CovM2CoveE(double VarX, double VarY, double CovXY, double Probability,
+            out double Major, out double Minor, out double PosA)
+        {
+            double dblScale = EllipseScale(Probability);
+
+            CovM2CoveE(VarX, VarY, CovXY, out Major, out Minor, out PosA);
+            Major *= dblScale;
+            Minor *= dblScale;
         }
 
         /// <summary>
@@ -228,5 +258,29 @@
             // in X and peaks at X = 0.
             return 0.398942280401433 * Math.Exp(-X * X * 0.5);
         }
+
+        /// <summary>
+        /// Probability enclosed by a K-sigma ellipse of a bivariate normal distribution
+        /// </summary>
+        /// <param name="K">Ellipse size in sigmas</param>
+        /// <returns>Enclosed probability</returns>
+        public static double EllipseProbability(double K)
+        {
+            return 1 - Math.Exp(-K * K * 0.5);
+        }
+
+        /// <summary>
+        /// Number of sigmas by which a 1-sigma ellipse must be scaled to enclose the probability
+        /// </summary>
+        /// <param name="Probability">Enclosed probability, between 0 and 1 exclusive</param>
+        /// <returns>Scale factor for both axes</returns>
+        public static double EllipseScale(double Probability)
+        {
+            if (!(Probability > 0 && Probability < 1))
+                throw new ArgumentOutOfRangeException("Probability", Probability,
+                    "Probability must lie between 0 and 1 exclusive");
+
+            return Math.Sqrt(-2 * Math.Log(1 - Probability));
+        }
     }
 }
